The dimension and detail tables can end up showing the wrong data when loads overlap. If a user picks one dimension and then another, a slow answer for the first replaces the rows of the second. A selection made while the screen is still initialising is likewise overwritten by the initial details, and the header table has the same problem. Each table should show what was asked for last, whatever order the answers arrive in. Initialisation should also finish only once its own details are in place, with any failure reaching its caller. Existing calls must keep working.

The controller fills two tables on the view, Dimension and DimensionDetails, and both come from asynchronous work. SetDetailedDimensionbyID awaits GetDimDetailsByIDAsync and then writes whatever comes back straight to the view. Nothing between the await and the assignment asks whether that answer is still wanted, so the table belongs to whichever query finishes last, not to whichever was requested last.

A concrete case makes it plain. Someone selects dimension 7 and then dimension 9, and the query for 7 takes longer. Under the present lines the rows for 9 appear first, then the answer for 7 arrives, overwrites _dimensionDetailsList and replaces DimensionDetails. The user has 9 selected and sees the rows of 7. Since the view also offers deletion of detail rows, acting on rows that belong to another dimension is more than a cosmetic slip.

InitializeAsync adds a second version of the same problem. It awaits the headers, publishes them, and only then calls SetDetailedDimensionbyID(0) without awaiting it. If dimension 4 is selected while the header query is pending, its load starts first and the load for 0 starts afterwards. The load for 0 will usually finish last, so the user's choice disappears behind the initial rows although the selection was the more recent wish.

The header table is exposed too. SetData awaits a Task for a single entry and then writes Dimension, while InitializeAsync writes the same property after its own query. If the two overlap, the order of completion decides between the full list and the single row. I want one rule for both tables, because a rule that holds for details only would leave the same surprise next door.

The rule I choose is that the latest request for a table wins. Each table gets its own integer, raised whenever a request for it begins, and the request remembers the value it received. When its answer arrives, it compares the two and publishes only if they are still equal. Two numbers are needed and not one, because choosing a dimension must not cancel a header load that is still on its way, and SetData must not cancel a details load.

For the 7 and 9 example, suppose initialisation has already taken number 1 for the details. The selection of 7 takes 2 and the selection of 9 takes 3. When the rows for 9 arrive, 3 equals the current value and they are shown. When the rows for 7 arrive later, 2 differs from 3, so the method returns before touching either the stored array or the view. If the answers arrive in the other order, 7 is dropped just the same and 9 is shown when it comes.

Initialisation has to take its details number at its start, not when it gets round to asking for dimension 0. Taking it late would make the built-in request look newer than a selection made in the meantime, which is exactly the fault in the dimension 4 case. With the number taken early, initialisation holds 1 and the selection holds 2; once the headers are published the comparison fails and the query for 0 is not sent at all. This also covers a view that selects a row as soon as its Dimension table is set, which a bound grid may well do.

Alternatives come to mind. A cancellation token would be the usual way to abandon a query, but the query methods are called here without one, and I would have to change an interface that other code probably implements. Comparing the requested DimID with the last one is tempting and nearly enough, yet it fails when the same dimension is requested twice around a deletion: both requests carry the same ID, and the older answer could bring the deleted row back. The form does make such a request, calling SetDetailedDimensionbyID with the detail's DimID as well as calling DeleteDimensionDetails, so a number per request is the safer test.

Disabling overlap by queueing the loads would also give the right final state, but it would make the user wait for answers nobody wants any more. Letting both queries run and ignoring the outdated one keeps the newest answer as quick as it is today.

The other half of the need is that InitializeAsync returns before its details are there. I move the body of the details load into a private method that returns a Task, so initialisation can await it while SetDetailedDimensionbyID stays a public async void method with the same signature. The form already awaits InitializeAsync, so it compiles unchanged. What it will notice is that the await takes as long as both queries together, and that a failing load for dimension 0 now surfaces from that await and no longer from an async void call. If a newer selection has taken over, initialisation does not wait for that selection's load.

The two null checks that follow ToArray can go as the methods are reshaped. ToArray either returns an array or throws, so neither check can ever be true and dropping them changes no outcome. The projection to ID, Title and Type is written out twice today, in InitializeAsync and in SetData; I put it in one private method that also stores the array, so _dimensionList now matches what the table shows after SetData as well. The field comments need to say that.

There are edges I accept knowingly. An outdated query that throws still throws as it does now; only outdated results are ignored. If the newest request fails, an older answer that arrives afterwards is not shown in its place, so the table keeps its previous content while the error surfaces. A SetData call followed by InitializeAsync before the entry arrives now always ends with the full list, where today it depends on timing. Whether any caller relies on the single row surviving that order still has to be checked.

The numbers are plain integers without locking. The methods write to a view model, so they are probably called on the user interface thread, and their continuations return there because nothing in them opts out of the captured context. If they were ever called from several threads, writing the view itself would already be the larger problem.

A test should use queries whose tasks it completes by hand. Request 7 then 9, complete 9 then 7, and expect the rows of 9 with the stored view set only once. Start initialisation, request 4, complete the headers, and expect no query for 0. Without any selection, expect the initialisation task to stay incomplete until the answer for 0 is given, and to fail when that answer fails. Finally, let SetData overlap with initialisation in both orders and expect the later call to own Dimension each time.

@@ -2,7 +2,8 @@
  * Loads dimension headers and their detail rows through the query interface and publishes them to
  * a details view model as data sets. It also deletes dimensions or detail rows, each inside a
  * transaction from the data provider. InitializeAsync must run first, because it stores the view
- * that SetDetailedDimensionbyID and SetData write to. Each delete opens its own transaction
+ * that SetDetailedDimensionbyID and SetData write to. Loads can overlap, so each table takes only
+ * the result of the request made last for it. Each delete opens its own transaction
  * context and ends it after the command. On failure it records the exception on the context and
  * rethrows it.
  */
@@ -24,14 +25,23 @@
         private readonly IDataProvider _data;
         IDimensionICWDetailsViewModel _view;
         /// <summary>
-        /// Dimension headers from the last InitializeAsync call, replaced on each call.
+        /// Dimension headers last shown in the view, set by InitializeAsync or SetData.
         /// </summary>
         private ICW_DimensionModel[] _dimensionList;
         /// <summary>
-        /// Detail rows for the dimension last requested, replaced on each SetDetailedDimensionbyID
-        /// call.
+        /// Detail rows last shown in the view. Results of outdated requests are never stored here.
         /// </summary>
         private ICW_DimDetailModel[] _dimensionDetailsList;
+        /// <summary>
+        /// Number of the latest request for the Dimension table. A request whose own number differs
+        /// from this one when its result arrives is outdated.
+        /// </summary>
+        private int _dimensionRequest;
+        /// <summary>
+        /// Number of the latest request for the DimensionDetails table. It is separate from
+        /// _dimensionRequest so that loading one table never discards a load of the other.
+        /// </summary>
+        private int _detailsRequest;
 
         public DimensionMatrixICWDetailController(
             IDimentionMatrixICWQueries queries,
@@ -46,31 +56,46 @@
         public async Task InitializeAsync(IDimensionICWDetailsViewModel view)
         {
             _view = view;
-            _dimensionList = (await _queries.GetDimAsync()).ToArray();
 
-            if (_dimensionList == null)
-                _dimensionList = new ICW_DimensionModel[0];
+            // Both numbers are taken before the first await, so a dimension selected while the
+            // headers are still loading counts as newer than the initial details below.
+            var dimensionRequest = ++_dimensionRequest;
+            var detailsRequest = ++_detailsRequest;
 
-            // Only ID, Title and Type are projected, so the view's Dimension table has exactly
-            // these three columns.
-            _view.Dimension = _dimensionList.Select(c => new { c.ID, c.Title, c.Type }).ToDataSet();
-            // Loads details for DimID 0 right after the headers. The call is not awaited, so the
-            // details table may be set after InitializeAsync has already returned.
-            SetDetailedDimensionbyID(0);
+            var dimensions = (await _queries.GetDimAsync()).ToArray();
 
+            if (dimensionRequest == _dimensionRequest)
+                PublishDimensions(dimensions);
 
+            // Loads details for DimID 0 right after the headers, unless other details were
+            // requested in the meantime. The load is awaited, so its errors reach the caller.
+            if (detailsRequest == _detailsRequest)
+                await LoadDimensionDetailsAsync(0, detailsRequest);
         }
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and the view's DimensionDetails is
-        /// replaced only when the query completes.
+        /// replaced only when the query completes and no newer details were requested by then.
         /// </summary>
         public async void SetDetailedDimensionbyID(int DimID)
         {
-            _dimensionDetailsList = (await _queries.GetDimDetailsByIDAsync(DimID)).ToArray();
+            await LoadDimensionDetailsAsync(DimID, ++_detailsRequest);
+        }
 
-            if (_dimensionDetailsList == null)
-                _dimensionDetailsList = new ICW_DimDetailModel[0];
+        /// <summary>
+        /// Loads the detail rows of a dimension and shows them in the view, provided that the given
+        /// request is still the latest one when the rows arrive.
+        /// </summary>
+        private async Task LoadDimensionDetailsAsync(int DimID, int request)
+        {
+            var details = (await _queries.GetDimDetailsByIDAsync(DimID)).ToArray();
+
+            // The request number is compared and not the DimID, because the same dimension can be
+            // requested again after one of its rows was deleted.
+            if (request != _detailsRequest)
+                return;
+
+            _dimensionDetailsList = details;
             _view.DimensionDetails = _dimensionDetailsList
                 .Select(c => new
                 {
@@ -137,12 +162,30 @@
 
         /// <summary>
         /// Replaces the Dimension table with a single row built from the awaited entry, using the
-        /// same three columns as InitializeAsync.
+        /// same three columns as InitializeAsync. The entry is dropped when InitializeAsync or
+        /// SetData is called again before it arrives.
         /// </summary>
         public async void SetData(Task<ICW_DimensionModel> Entry)
         {
+            var request = ++_dimensionRequest;
             var entry = await Entry;
-            _view.Dimension = new[] { entry }.Select(c => new { c.ID, c.Title, c.Type }).ToDataSet();
+
+            if (request != _dimensionRequest)
+                return;
+
+            PublishDimensions(new[] { entry });
+        }
+
+        /// <summary>
+        /// Stores the headers and shows them in the view's Dimension table.
+        /// </summary>
+        private void PublishDimensions(ICW_DimensionModel[] dimensions)
+        {
+            _dimensionList = dimensions;
+
+            // Only ID, Title and Type are projected, so the view's Dimension table has exactly
+            // these three columns.
+            _view.Dimension = _dimensionList.Select(c => new { c.ID, c.Title, c.Type }).ToDataSet();
         }
     }
 }
